The accelerate hint comes up at the start of every competitive round, although a player who reaches round two has already used the throttle. Show it only in the first round by default, and let designers choose in the inspector how many opening rounds show it.

The hint depends on one thing only: if isWaitingForThrottle is set when generateMap runs, ShowHint("AccelerateHint") is called. That flag is set on every fresh round and cleared by the first throttle press, so it says whether the run has started, not whether the player still needs teaching. CompetitiveRoundEndState enters this state again with the same RunData for the next round, so the flag is set again and the hint returns each time.

The information needed is already at hand, because stateData.RunData.CurrentRoundIndex counts rounds from zero. I compare it with a serialized count next to competitiveReward, so the hint needs both a waiting player and an index below the count. A plain on/off switch would be smaller, but it could not express "the first two rounds". Leaving isWaitingForThrottle unset in later rounds would be wrong, since the flag describes the state of the run and should stay truthful. Its comment promises the hint whenever it is set, so that wording has to change too.

With the default of 1, index 0 gives 0 < 1 and the hint appears as it does today. Index 1 shows the hint under the present condition; under the new one 1 < 1 is false and it stays away. With the count at 2, index 1 shows it again and index 2 does not. Zero or a negative value turns it off entirely, and a count at or above the number of rounds restores the present behaviour, so the field needs no clamping.

The new default is a visible change from round two onwards, and it is intended. Assets saved without the field should probably pick up the initializer value of 1, which is worth checking once in the inspector. I also want to check that a later round still makes it clear the game is waiting for throttle. A test should pin down indices 0 and 1 with the default, and a count of 0 in the first round.

@@ -16,8 +16,15 @@
     private Reward competitiveReward;
 
     /// <summary>
+    /// How many opening rounds of a match show the accelerate hint. 1 shows it in the first round
+    /// only, 0 never shows it, and a value of at least the round count shows it in every round.
+    /// </summary>
+    [SerializeField]
+    private int accelerateHintRounds = 1;
+
+    /// <summary>
     /// Set at activation on a fresh round and cleared by the first throttle press; while it is set,
-    /// generateMap shows the accelerate hint.
+    /// generateMap shows the accelerate hint in the first accelerateHintRounds rounds.
     /// </summary>
     private bool isWaitingForThrottle;
 
@@ -151,7 +158,10 @@
 
             Analytics.Service. DispatchUIScreenOpened(Analytics.ScreenCategory.COMPETITIVE, Analytics.ScreenName.GAMEPLAY);
 
-            if(isWaitingForThrottle) {
+            // The round index is 0-based, so a count of 1 covers index 0 only. Later rounds start
+            // without the hint, as the player has used the throttle by then.
+            bool isHintRound = stateData.RunData.CurrentRoundIndex < accelerateHintRounds;
+            if(isWaitingForThrottle && isHintRound) {
                 HintScreen.Instance.ShowHint("AccelerateHint");
             }
 
